A row of the cumulative-login list can only be filled once. Filling it again, because the day count moved or because it should show a different tier, leaves the old reward icons in place and puts the new ones behind them. A claim still waiting for its answer also marks whatever tier the row shows by then as received. We want a row that can be refreshed or handed another tier at any time and always shows that tier's rewards, progress and claim state. It should also be possible to update only the day count. First-time filling must look as it does today.

SetData stores the tier, writes the title and the progress tip, fetches the drop-show entry and then creates icons for it. Nothing in it looks at icons that are already there. Every icon made by AddItem goes into _list, but the fill never consults that list, so a second call simply appends a second set under the same parent. The method is written for a row that is filled exactly once.

That is a narrow assumption for this activity. The tip is built from two numbers, the days logged in so far and the days the tier asks for, and the first of them moves while the activity runs. The only way to change it today is SetData, and the price of calling that again is a duplicated reward strip. So an owner that wants to show a new day count has to throw the row away and build a fresh one.

Take a tier that asks for 3 days, whose entry has a positive PlayerExp and no other reward. The first SetData with a value of 2 gives one icon and a tip built from 2 and 3. A second call with a value of 3 corrects the tip to 3 and 3 but leaves two identical experience icons. If the row is instead handed a tier with a different reward, the experience icon of the old tier stays in front of the new ones, which is worse, because the row then promises something the tier does not give.

The second half of the problem is the claim. OnGetClick sends the request and passes GetRewardBack as the callback, and that callback calls SetType(2) on the row without knowing which tier was claimed. While a row keeps one tier for life this is harmless. Once a row can change tier, the answer can arrive after the change, and a tier nobody claimed becomes marked as received. Allowing a refill without dealing with this would trade a visible fault for a quieter one.

For the icons I compare the reward entry of the tier on display with that of the incoming tier before the stored tier is overwritten. If they match and there are icons, the strip is already right and I leave it alone. Otherwise I remove the old icons and build the new ones. The comparison has to come first, because after the assignment both sides would be the same object and every refill would look like a refresh.

Guarding the comparison with _list.Count > 0 does two jobs. On a fresh row the list is empty, so the stored tier is never read before it has been set. For a tier whose entry yields no icons at all, the list is empty as well and the build runs again, which produces nothing and costs next to nothing. No extra flag for whether the row has been filled is needed.

I considered reusing the existing ItemRect objects and giving them new data. That would save a few instantiations, but each icon gets a PointerResponser and a SetPointerResponser call when it is created, and whether that second call can safely run twice on the same icon would still have to be checked. Some amounts are also written over the count after creation, so a recycled icon would need care there too. Removing and recreating keeps every icon on the one creation path that is known to work, and it only happens when the rewards really differ.

Removal has a Unity detail to respect. Destroy takes effect at the end of the frame, so for the rest of the current frame the old icons would still be children of the box next to the new ones. If the box is arranged by a layout component, which it probably is, the new icons could be placed behind them for a moment. Deactivating each icon before destroying it keeps it out of both drawing and layout straight away. Clearing the list afterwards means it only ever holds the icons on display.

The day count gets its own public method, SetProgress, and SetData uses it for the tip, so there is one place that builds that text. It takes the required days from the stored tier, which SetData has just assigned, so the text from a normal fill has the same key and the same two arguments as now. It does need a tier to be set first, and I say so in its comment.

For the claim, the click handler keeps the tier and the activity id the request was sent for, and hands both to the response handler. The response still opens the rewards popup with what the server returned, because the player did receive those rewards whatever the row now shows. Only the SetType(2) call becomes conditional: it runs when the row still has the same activity id and the same tier ID. I compare IDs rather than references, so a refresh that passes an equal tier through a different object still counts as the same tier. Both values are checked because the request identifies the claim by both.

With values: a row shows tier 5 of activity 40 and a claim is sent, then the row is given tier 6 with state 0. Under the present lines the answer sets state 2, so tier 6 reads as received. Under the new lines 6 differs from 5, the state stays 0, and ValueChange is still raised. If the row merely had its day count refreshed in between, both IDs match and it becomes 2 as it does now.

ValueChange stays unconditional on purpose. The list view subscribes to it and orders rows by claim state and then by tier ID, so it should hear about every finished claim, even one whose row has moved on. What the row cannot do is find the row that now shows the claimed tier. That state belongs to the owner, which has to supply it through SetType when it hands tiers around. The same goes for the new tier's state, because SetData does not touch the claim state. The view already follows SetData with SetConfigId and SetType, so that order keeps working as it is.

The signatures the view relies on do not change. For a fresh row the sequence is the same too: tier stored, title, tip, then the icons from the same entry. GetRewardBack is private and gains parameters, so only the click handler is affected. The comments that describe a claim as always marking the row received have to be corrected, since that now depends on the tier still being shown.

A test should pin down four things. Filling twice with the same tier keeps the icon count and changes the tip. Filling with a tier that has another reward entry leaves only that entry's icons active. Updating the day count alone touches nothing but the tip. An answer arriving after a tier switch leaves the claim state alone, while one for the tier still on display sets it to 2 before listeners are told. The icon checks should look at active children, since destroyed ones linger until the frame ends.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward tier of the cumulative-login activity. SetData fills the title, the progress
- * tip and the reward icons from the tier's drop-show entry. The owning view supplies the activity
- * id through SetConfigId and the claim state through SetType. A claim click sends a reward
- * request; the response opens the rewards popup, marks the row received and raises the static
- * ValueChange so the list can re-sort.
+ * tip and the reward icons from the tier's drop-show entry. It can be called again to refresh the
+ * row or to give it another tier; SetProgress updates the progress tip alone. The owning view
+ * supplies the activity id through SetConfigId and the claim state through SetType. A claim click
+ * sends a reward request; the response opens the rewards popup, marks the row received if it still
+ * shows the claimed tier, and raises the static ValueChange so the list can re-sort.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -40,6 +41,7 @@
         private CumulativeLoginActivity _gdsData;
         private long _configId;
         private int _type;
+        // The icons on display. They all belong to the reward entry of _gdsData.
         private readonly System.Collections.Generic.List<ItemRect> _list = new System.Collections.Generic.List<ItemRect>();
         
         private void OnEnable()
@@ -61,29 +63,68 @@
             // Sends the activity id set by SetConfigId together with the tier's ID, so SetData and
             // SetConfigId must both run before a click.
             request.ConfigId = _gdsData .ID;
+            // The row may show another tier by the time the response arrives, so the callback keeps
+            // the tier and the activity id this claim was sent for.
+            CumulativeLoginActivity claimedTier = _gdsData;
+            long claimedConfigId = _configId;
             NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqCumulativeLoginActReward,
-                request, GetRewardBack);
-        }
-
-        /// <summary>
-        /// The claimed rewards go to the popup. Setting state 2 then disables the button before
-        /// listeners are notified.
-        /// </summary>
-        private void GetRewardBack(byte[] data)
+                request, (byte[] data) => GetRewardBack(data, claimedTier, claimedConfigId));
+        }
+
+        /// <summary>
+        /// The claimed rewards always go to the popup. If the row still shows the claimed tier,
+        /// setting state 2 then disables the button before listeners are notified. Listeners are
+        /// notified in either case.
+        /// </summary>
+        private void GetRewardBack(byte[] data, CumulativeLoginActivity claimedTier, long claimedConfigId)
         {
             var res = ResCumulativeLoginActReward.Parser.ParseFrom(data);
             var p = new GetRewardParam();
             p.Rewards = res.Rewards;
             CODWindowManager.Instance.Open(UiViewEnum.GetRewardsView, p ,WindowLayer.Popup, WindowAni.DefaultOpen, true);
-            SetType(2);
+            // A row that was given another tier in the meantime keeps the state its owner set for
+            // that tier.
+            if (_configId == claimedConfigId && _gdsData.ID == claimedTier.ID)
+            {
+                SetType(2);
+            }
             Utility.SafePostEvent(ValueChange);
         }
 
+        /// <summary>
+        /// Shows the given tier, with value as the days logged in so far. It may be called again on
+        /// a filled row, for the same tier or for another one. The claim state is not touched, so a
+        /// row that gets another tier also needs SetType.
+        /// </summary>
         public void SetData(CumulativeLoginActivity gds,int value)
         {
+            // Compared before _gdsData is replaced. Icons that already show this reward entry are
+            // kept, so a plain refresh does not rebuild them.
+            bool sameReward = _list.Count > 0 && _gdsData.LoginReward == gds.LoginReward;
             _gdsData = gds;
             TitleTxt.text = LangUtil.GetString("UI_Activity_CumulativeLogin_SubTitle_Days", gds.CumulativeLogin.ToString());
-            TipsTxt.text = LangUtil.GetString("UI_HeroCollege_HeroTraining_TrainingExperience_Show",value.ToString(), gds.CumulativeLogin.ToString());
+            SetProgress(value);
+            if (!sameReward)
+            {
+                ClearItems();
+                ShowRewards();
+            }
+        }
+
+        /// <summary>
+        /// Updates only the progress tip. The required days come from the current tier, so SetData
+        /// must have run before.
+        /// </summary>
+        public void SetProgress(int value)
+        {
+            TipsTxt.text = LangUtil.GetString("UI_HeroCollege_HeroTraining_TrainingExperience_Show",value.ToString(), _gdsData.CumulativeLogin.ToString());
+        }
+
+        /// <summary>
+        /// Adds the icons for the current tier's reward entry. Earlier icons must be cleared first.
+        /// </summary>
+        private void ShowRewards()
+        {
             // The drop-show entry's experience, gold and resource fields each add one icon when
             // positive. Each icon is created with a count of 1, then its shown amount is
             // overwritten with the field's value; fields at 0 or below add nothing.
@@ -149,6 +190,21 @@
             return r;
         }
 
+        /// <summary>
+        /// Removes every icon on display. Destroy only takes effect at the end of the frame, so each
+        /// icon is deactivated first to keep it from showing next to the icons that replace it.
+        /// </summary>
+        private void ClearItems()
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                GameObject icon = _list[i].gameObject;
+                icon.SetActive(false);
+                Destroy(icon);
+            }
+            _list.Clear();
+        }
+
         public CumulativeLoginActivity GetData()
         {
             return _gdsData;
